The Heading1 style forces a page break before every top-level heading. The comment beside the setting already admits the problem: any paragraph styled Heading1 jumps to a new page, which breaks the single-page layout the document is built for. A heading placed after an introduction leaves most of the first page empty and pushes the rest of the report onto a second page.

Top-level headings should flow with the surrounding text and keep a clear gap from what comes before them. A heading should also stay on the same page as the paragraph it introduces.

In DefineStyles, the Heading1 block sets the font to Tahoma, 14 point, bold, dark blue. It then sets ParagraphFormat.PageBreakBefore to true and SpaceAfter to 6. The comment right above the page-break line says plainly that this starts a new page for every Heading1 paragraph and breaks the one-page layout. So the defect is not hidden. The style contradicts the layout the rest of the code is aiming for, and the only thing standing between them is that comment.

The cause is one property. PageBreakBefore is a paragraph-level rule. Every paragraph that uses the style, or a style derived from it, starts on a fresh page. That is a reasonable default for a chaptered book. It is wrong for a compact one-page report where headings only separate sections.

There is a second sign that the setting is unwanted. The Heading2 block sets PageBreakBefore back to false. That is a guard against inheritance: in MigraDoc the heading styles probably chain, with Heading2 based on Heading1 and Heading3 on Heading2. Without that reset, the page break would spread to every heading level. The code already treats the page break as something to undo further down.

The obvious fix is to stop Heading1 from breaking pages. I could just delete the PageBreakBefore line. I prefer to set it explicitly to false. That states the intent in the style itself, and it does not depend on whatever the built-in default for Heading1 happens to be. It also matches how Heading2 already handles the same property, so the two blocks read consistently. The Heading2 reset becomes redundant but stays harmless. I leave it alone, since it still documents that Heading2 must never break pages.

Removing the break has a visible side effect that needs handling in the same place. Until now, a Heading1 always sat at the top of a page, so it never needed space above it. Heading1 sets only SpaceAfter, not SpaceBefore. Once the heading flows inline, it would sit directly under the previous paragraph. That would look tighter than a Heading2, which has SpaceBefore 6. I give Heading1 a SpaceBefore of 12. That is larger than Heading2's 6, keeping the visual hierarchy between levels. Heading2 and Heading3 set their own SpaceBefore of 6 explicitly, so they do not pick up the 12.

The page break also did a second job by accident: a Heading1 could never be stranded at the bottom of a page away from its text. Now that a heading can land anywhere, I set KeepWithNext on Heading1. If the content ever runs past one page, the heading moves together with the paragraph it introduces rather than being left alone. Because the lower heading levels probably inherit from Heading1 and none of them touch KeepWithNext, they will pick this up too. That is what I want for section headings generally. In a document that fits on one page, KeepWithNext changes nothing, so it does not fight the one-page goal.

Two examples make the change concrete. Take a document with a short introduction paragraph followed by a Heading1 and some body text. Today the introduction sits alone on page one, and the heading and body start page two because of PageBreakBefore = true. With the new settings, the heading follows the introduction on page one, with 12 points above it and 6 below, and the body continues underneath. Now take a document whose very first paragraph is a Heading1. Today MigraDoc probably does not emit an empty page for a break at the very start, so the output looks the same. With the new settings the heading still starts the page, and the space before it at the top of the first page is probably absorbed by the renderer.

Nothing else in the file has to change. The tab stops, the TextBox, TOC and table styles, and the Normal style are untouched. Style names stay the same, so the string lookups the class comment warns about keep working. The caller, which invokes Styles.DefineStyles(document) once, needs no change. The comment above the page-break line becomes false once the break is gone. I replace it with one that explains why the heading must not force a page break, and I add short comments for the new spacing and keep-with-next settings.

A test should build a Document, call DefineStyles, and check that the Heading1 style's ParagraphFormat.PageBreakBefore is false. It should also check that SpaceBefore is 12 points, that KeepWithNext is true, and that Heading2 still reports PageBreakBefore false with SpaceBefore 6. A rendering-level check should build a document with a paragraph, a Heading1 and a few lines of body text. The rendered output should then have a page count of one, where today it has two.

@@ -24,8 +24,13 @@
             style.Font.Size = 14;
             style.Font.Bold = true;
             style.Font.Color = Colors.DarkBlue;
-            // Any "Heading1" paragraph starts a new page, which would break the one-page layout.
-            style.ParagraphFormat.PageBreakBefore = true;
+            // "Heading1" must not force a page break: the document is laid out on a single page,
+            // so a top-level heading flows on directly after the text before it.
+            style.ParagraphFormat.PageBreakBefore = false;
+            // Without a page break above it, the heading needs its own gap from the preceding text.
+            style.ParagraphFormat.SpaceBefore = 12;
+            // Keep the heading on the same page as the paragraph it introduces.
+            style.ParagraphFormat.KeepWithNext = true;
             style.ParagraphFormat.SpaceAfter = 6;
 
             //******Set the "Heading2"*********
